When a rank card is filled a second time, the portraits left from the first time are not laid out for the new minister count. If the number of rows changes, the background resizes and new portraits land correctly, but the reused ones stay at their old height, so one row can end up split or overlapping. If the office has become empty, the old portraits stay on screen over the shrunken background. Each time a card is filled, it should show exactly the current ministers, evenly laid out in rows of three, whatever it showed before.

SetInfo is meant to be called more than once on the same card. It keeps the copies of m_template in m_objs, reuses them, and clones only what is missing. I know of two calls to it in the program, one on a single object and one on an entry picked by index from a list of cards, so refilling a card that already holds portraits is probably an ordinary event. The result therefore has to depend on the list passed in, not on the previous list.

Position is where that breaks. The first row's height, deltY, is newHeight / 2 minus the height of m_guanwei, and newHeight grows with the number of rows. The origin of the grid is thus not a constant of the card: it shifts every time the row count changes. Anything placed under one row count is in the wrong place under another.

Yet localPosition is assigned only inside the loop that clones new copies. The loop over existing copies sets the name, the head sprite and the txt_name label, then activates the object, and never touches its transform. The branch for fewer ministers than copies does the same. The comment in the clone loop even says that reused copies keep their earlier positions, which is accurate and is exactly the fault.

Take a card first filled with two ministers and then with five. One row gives a newHeight of 250, so both copies sit at 125 less the rank image height. Five ministers need two rows, newHeight becomes 420, and deltY becomes 210 less that same image height. Under the present lines copies 0 and 1 stay at the 125 level, copy 2 is cloned at the 210 level, and copies 3 and 4 go one row step of 170 lower, to the 40 level. The first row is split, and copy 0 is only 85 above copy 3 although a cell is 150 tall.

With the new lines the same call puts copies 0, 1 and 2 at the 210 level and copies 3 and 4 at the 40 level, a full 170 apart. Going the other way, from five to two, the present lines leave copies 0 and 1 at the 210 level while the background drops to 250; the new lines bring them down to 125, again less the image height.

The empty list is the second gap. That branch sets the background to 100 and does nothing else, so a card that held five ministers keeps all five portraits active over a background that no longer has room for them. They also still name people who, going by the new list, no longer hold the office. Hiding every copy there is the only reading that fits the rest of the method, since the branch for a shorter list already hides its surplus copies.

The cure for the positions is to separate placing from cloning. Once the branches have run, m_objs holds at least as many entries as m_headData: either the clone loop has topped it up, or there were more copies to begin with. One loop over the minister count can then place every copy in use, old or new, from the same deltX, deltY and deltZ. No copy has a history that matters any more.

I could instead paste the position code into the two reuse loops, but that would make three versions of a grid that must agree, and the drift between loops is how this fault came about. Destroying all the copies and cloning afresh on each call would also give correct positions, but it throws away the reuse that m_objs exists for. Shifting the old copies by the difference in deltY would need the previous height to be remembered, which is more state for a worse result than simply computing the place again.

The nested conditions around pos collapse once I look at what they compute. Column 0 gives deltX and row 0 gives deltY, which is just what multiplying the step by zero gives. So x is deltX plus i % 3 times width + 30, y is deltY minus i / 3 times height + 20, and z is deltZ, with no special case for the first cell. For i = 4 that is one column right and one row down, the same as today for a fresh clone.

The lines that fill a portrait also exist three times over, differing only in whether the object is obj or m_objs[i]. I gather them in FillCopy, which takes the copy, its 0-based index and the minister id. The unboxing with (int) stays with the callers, because it is a fact about the list rather than about the portrait. Hiding becomes HideCopiesFrom, because both the empty branch and the shorter-list branch need it, starting from 0 and from the minister count respectively.

Order deserves a little care. Today a clone gets its position before it is activated, and I want to keep that, in case some component on the template reads its transform when it is enabled. So activation moves into the placing loop, after localPosition is assigned, and FillCopy does not activate anything. A clone now enters m_objs before it is placed and shown, but all of that happens within one call, so no frame is drawn in between.

Some behaviour has to stay put for callers. SetInfo keeps its parameters, copies are still named by 1-based position, surplus copies are still hidden rather than destroyed, and the list passed in is still emptied at the end. A card filled for the first time looks the same as now, because every copy is then a new clone and gets the same coordinates. The differences a caller can notice are that refilled cards line up and that an office with nobody in it shows no portraits.

Several comments go stale with this: the one saying that an empty list leaves the copies as they were, and the one saying that only clones are placed. Both need to match the new behaviour, and the summary at the top should state that placement happens on every call. I also want a remark beside deltY, since the dependence on newHeight is the reason for placing everything again, and without it someone could take the repeated placement for waste and move it back into the clone loop.

A test should fill one card with two ministers, then five, and check that the first three copies share one y and that copies 3 and 4 sit 170 below it. It should then go down to two, expecting both at the height a fresh card of two would use and the other three inactive. After that an empty list should leave no active copy and a background of 100, and a further fill with two should bring the same objects back without m_objs growing. Such a test probably needs minister records set up in GameData first, so a manual run through a card that gains and loses ministers may be the more practical check.

@@ -2,7 +2,8 @@
  * Lays out one office rank card: the rank image, condition and reward, and portraits of the
  * ministers holding that office in rows of three. It resizes the "bg" child to fit. Copies of
  * m_template made by earlier calls are kept in m_objs and reused, and new copies are cloned only
- * when there are more ministers than copies. The minister id list passed in is cleared at the end.
+ * when there are more ministers than copies. Every call places all the copies in use again and
+ * hides the others. The minister id list passed in is cleared at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,13 @@
         float deltY = m_template.transform.localPosition.y;
         float deltZ = m_template.transform.localPosition.z;
 
-        // With no ministers only the background shrinks to 100; copies from earlier calls are left
-        // as they were.
+        // With no ministers the background shrinks to 100 and the copies from earlier calls are
+        // all hidden.
         if (m_headData.Count == 0)
+        {
+            HideCopiesFrom(0);
             gameObject.transform.Find("bg").GetComponent<UISprite>().height = 100;
+        }
         else
         {
             // Rows are the count divided by 3, rounded up. For example, 4 ministers give 2 rows
@@ -61,6 +65,8 @@
             int newHeight = 100 + row * height + (row - 1) * 20;
 
 
+            // The first row hangs on newHeight, so it moves whenever the row count changes: from 1
+            // row to 2, newHeight goes from 250 to 420 and deltY rises by 85.
             deltY = newHeight / 2 - m_guanwei.height;
 
 
@@ -68,62 +74,16 @@
             {
                 for (int i = 0; i < m_objs.Count; i++)
                 {
-                    // Entries are unboxed with (int), so the list must hold boxed ints. Copies are
-                    // named by 1-based position, not by minister id.
-                    DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, (int)m_headData[i]);
-                    m_objs[i].name = (i+1).ToString();
-                    m_objs[i].GetComponent<UISprite>().spriteName = "" + dcInfo.headId;
-                    m_objs[i].transform.Find("txt_name").GetComponent<UILabel>().text = "" + dcInfo.name;
-                    m_objs[i].gameObject.SetActive(true);
+                    // Entries are unboxed with (int), so the list must hold boxed ints.
+                    FillCopy(m_objs[i], i, (int)m_headData[i]);
                 }
                 for (int i = m_objs.Count; i < m_headData.Count; i++)
                 {
-                    // Cloned without a position; its place comes from the localPosition set below.
-                    // Only new clones are placed, so reused copies keep their earlier positions.
+                    // Cloned without a position; it is placed below together with the reused copies.
                     GameObject obj = Instantiate(m_template) as GameObject;
                     obj.transform.parent = m_template.transform.parent;
                     obj.transform.localScale = m_template.transform.localScale;
-                    DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, (int)m_headData[i]);
-                    obj.GetComponent<UISprite>().spriteName = "" + dcInfo.headId;
-                    obj.transform.Find("txt_name").GetComponent<UILabel>().text = "" + dcInfo.name;
-
-                    obj.name = (i+1).ToString();
-                    // Column i % 3 steps width + 30 right and row i / 3 steps height + 20 down.
-                    // For example, i = 4 lands one column right and one row below the origin.
-                    int deltN = i % 3;
-                    int deltM = i / 3;
-                    Vector3 pos;
-                    pos = new Vector3();
-                    if (deltN == 0 && deltM == 0)
-                    {
-
-                        pos.x = deltX;
-                        pos.y = deltY;
-                        pos.z = deltZ;
-                    }
-                    else if (deltN > 0 || deltM > 0)
-                    {
-                        if (deltN > 0)
-                        {
-                            pos.x = deltX + deltN * (width+30);
-                        }
-                        else
-                        {
-                            pos.x = deltX;
-                        }
-                        if (deltM > 0)
-                        {
-                            pos.y = deltY - deltM * (height + 20);
-                        }
-                        else
-                        {
-                            pos.y = deltY;
-                        }
-                        pos.z = deltZ;
-                    }
-                    obj.gameObject.transform.localPosition = pos;  //设置位置
-
-                    obj.gameObject.SetActive(true);
+                    FillCopy(obj, i, (int)m_headData[i]);
                     m_objs.Add(obj);
                 }
             }
@@ -131,21 +91,43 @@
             {
                 for (int i = 0; i < m_headData.Count; i++)
                 {
-                    DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, (int)m_headData[i]);
-                    m_objs[i].name = (i+1).ToString();
-                    m_objs[i].GetComponent<UISprite>().spriteName = "" + dcInfo.headId;
-                    m_objs[i].transform.Find("txt_name").GetComponent<UILabel>().text = "" + dcInfo.name;
-                    m_objs[i].gameObject.SetActive(true);
+                    FillCopy(m_objs[i], i, (int)m_headData[i]);
                 }
-                // Copies past the minister count are hidden, not destroyed.
-                for (int i = m_headData.Count; i < m_objs.Count; i++)
-                {
-                    m_objs[i].gameObject.SetActive(false);
-                }
+                HideCopiesFrom(m_headData.Count);
+            }
+            // Every copy in use is placed, reused or new, and only then shown.
+            // Column i % 3 steps width + 30 right and row i / 3 steps height + 20 down.
+            // For example, i = 4 lands one column right and one row below the origin.
+            for (int i = 0; i < m_headData.Count; i++)
+            {
+                Vector3 pos = new Vector3();
+                pos.x = deltX + (i % 3) * (width + 30);
+                pos.y = deltY - (i / 3) * (height + 20);
+                pos.z = deltZ;
+                m_objs[i].transform.localPosition = pos;  //设置位置
+                m_objs[i].gameObject.SetActive(true);
             }
             gameObject.transform.Find("bg").GetComponent<UISprite>().height = newHeight;
         }
         // Empties the caller's list.
         m_headData.Clear();
     }
+
+    // Writes one minister into a copy. Copies are named by 1-based position, not by minister id.
+    private void FillCopy(GameObject obj, int index, int daChenId)
+    {
+        DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, daChenId);
+        obj.name = (index + 1).ToString();
+        obj.GetComponent<UISprite>().spriteName = "" + dcInfo.headId;
+        obj.transform.Find("txt_name").GetComponent<UILabel>().text = "" + dcInfo.name;
+    }
+
+    // Copies from index first on are hidden, not destroyed, so later calls can reuse them.
+    private void HideCopiesFrom(int first)
+    {
+        for (int i = first; i < m_objs.Count; i++)
+        {
+            m_objs[i].gameObject.SetActive(false);
+        }
+    }
 }
